The delayed routine that shows or hides each table's clear button, cancel button and timer lists every object twice, once in a "Show" branch and once in a matching "Hide" branch. Adding or removing an object for one side means touching two branches that can drift apart. Each side's objects should be listed once, and the six labels and their timing should behave exactly as they do now.

ToggleSideAnimButtons waits 0.15 seconds and then switches on the label it was given. There are six cases. For each side the "Show" case and the "Hide" case make the same SetActive calls on the same objects in the same order, with only the argument different. For the left side that is m_ClearButton1, m_TimerText_LeftObject and CancelSpecificBet1. For the right side it is m_ClearButton2, m_TimerText_RightObject and CancelSpecificBet2. The middle side has only m_ClearButton3 and CancelSpecificBet3. So the object lists are written twice. If someone later adds a control to the left side's show case and forgets the hide case, that control would appear when the left table zooms and never go away when it resets. Nothing in the structure prevents that.

The fix I want is to decide the visibility once and let each side's Show and Hide labels share one case body that passes that value to every SetActive call. I considered deriving the side from the label's prefix and dropping the switch entirely. That would quietly accept labels it does not accept today, such as "LeftShowX" or a bare "Left". SetCancelBets' comment promises that anything other than the six exact labels does nothing. Keeping a switch with stacked case labels keeps that promise. The side-to-objects mapping still stands in one obvious place.

The visibility comes from whether the label ends in "Show". That test only matters once a case matches. It can only ever see one of the six literal labels, three ending in "Show" and three in "Hide", so it cannot misread any of them. I guard it with a null check. A switch on a null string simply matches nothing, and I don't want the new line to throw where the old code was silent. The 0.15-second wait stays before everything, so the timing relative to the Invoke of ActiveTheWheel in the reset methods is unchanged. Each coroutine still runs on its own, so a quick show then hide still applies both in order.

For example, ResetLeft calls SetCancelBets("LeftHide"). Today that reaches the "LeftHide" case and sets the three left objects inactive. With the change, visible is false, the shared left case runs, and the same three objects get SetActive(false) in the same order. ScaleMiddle passes "MiddleShow". Before and after, m_ClearButton3 and CancelSpecificBet3 become active and no timer is touched, because the middle case still lists no timer. An unknown label such as "Left" matches no case either way, and nothing changes.

Nothing outside this coroutine needs to change. The callers only ever pass the six literals through SetCancelBets, and the method signatures stay the same. A test should drive each of the six labels and check the active state of each side's objects after the wait. It should also confirm that an unrecognised label and a null label leave everything untouched.

@@ -577,35 +577,27 @@
         IEnumerator ToggleSideAnimButtons(string name)
         {
             yield return new WaitForSeconds(0.15f);
+            // Each side lists its objects once. The Show label turns them on and the Hide label
+            // turns the same objects off; any other label matches no case and changes nothing.
+            bool visible = name != null && name.EndsWith("Show");
             switch (name)
             {
                 case "LeftShow":
-                    UIManager.Instance.m_ClearButton1.gameObject.SetActive(true);
-                    UIManager.Instance.m_TimerText_LeftObject.SetActive(true);
-                    UIManager.Instance.CancelSpecificBet1.gameObject.SetActive(true);
+                case "LeftHide":
+                    UIManager.Instance.m_ClearButton1.gameObject.SetActive(visible);
+                    UIManager.Instance.m_TimerText_LeftObject.SetActive(visible);
+                    UIManager.Instance.CancelSpecificBet1.gameObject.SetActive(visible);
                     break;
                 case "MiddleShow":
-                    UIManager.Instance.m_ClearButton3.gameObject.SetActive(true);
-                    UIManager.Instance.CancelSpecificBet3.gameObject.SetActive(true);
+                case "MiddleHide":
+                    UIManager.Instance.m_ClearButton3.gameObject.SetActive(visible);
+                    UIManager.Instance.CancelSpecificBet3.gameObject.SetActive(visible);
                     break;
                 case "RightShow":
-                    UIManager.Instance.m_ClearButton2.gameObject.SetActive(true);
-                    UIManager.Instance.m_TimerText_RightObject.SetActive(true);
-                    UIManager.Instance.CancelSpecificBet2.gameObject.SetActive(true);
-                    break;
-                case "LeftHide":
-                    UIManager.Instance.m_ClearButton1.gameObject.SetActive(false);
-                    UIManager.Instance.m_TimerText_LeftObject.SetActive(false);
-                    UIManager.Instance.CancelSpecificBet1.gameObject.SetActive(false);
-                    break;
-                case "MiddleHide":
-                    UIManager.Instance.m_ClearButton3.gameObject.SetActive(false);
-                    UIManager.Instance.CancelSpecificBet3.gameObject.SetActive(false);
-                    break;
                 case "RightHide":
-                    UIManager.Instance.m_ClearButton2.gameObject.SetActive(false);
-                    UIManager.Instance.m_TimerText_RightObject.SetActive(false);
-                    UIManager.Instance.CancelSpecificBet2.gameObject.SetActive(false);
+                    UIManager.Instance.m_ClearButton2.gameObject.SetActive(visible);
+                    UIManager.Instance.m_TimerText_RightObject.SetActive(visible);
+                    UIManager.Instance.CancelSpecificBet2.gameObject.SetActive(visible);
                     break;
             }
         }
